The app tests cover the first run well, but they stop right after the user answers the terms. Several things the terms flow promises are never pinned down:

- A stored refusal ("false", exactly what Ablehnen writes) should still bring up the terms on the next start.
- After Ablehnen, tapping Los in the same session should ask again, with exactly one terms page.
- Accepting after an earlier refusal should replace the stored answer.
- Merely tapping Los must never change what is stored.

These paths are where a broken guard or a stale answer would hide, so the tests should cover them.

The tests drive the app through the platform stand-in. `Start` optionally writes `Zst=<value>` into a fresh temp file, initialises the stub on it and builds a new `App`. `Tap` clicks buttons and `Top` returns the page currently in front. The existing cases cover four things:

- the start page itself;
- the theory that Los leads to the terms unless `true` is stored, with rows for no value, `true` and `ja`;
- a double tap on Los yielding a single modal page;
- one pass each through Akzeptieren and Ablehnen.

The gap is everything that happens after an answer. `AblehnenStoresFalseAndReturnsToStart` checks that `Zst=false` lands in the file and that the start page is back in front, and then it ends. Nothing checks that this stored `false` still counts as "not accepted" on the next start. The theory's only negative stored value is `ja`, which the app would never write itself. So the one refusal the app actually produces is never read back.

The double-tap test proves the guard around Los suppresses the second click. It does not prove the guard is ever released. A handler that sets a busy flag and forgets to clear it on the decline path would pass today's test, yet it would leave Los dead after the first Ablehnen. That is the more damaging failure, because the user would be stuck on the start page with no way forward.

There is also no case where the user declines first and accepts later. In that case the stored answer has to flip from `false` to `true`. It is the only path where an existing value is overwritten rather than written into an empty file.

I want to extend the existing scenarios rather than write a separate stateful fixture. The class comment already explains that the app and the stand-in are static, and the comment on the file field that each test gets its own file, so each scenario has to run within one test method anyway. The Akzeptieren test already restarts on the same file with a bare `Start()` to check that the answer survives. Doing the same after Ablehnen keeps the two tests symmetric.

For the stored refusal on its own, the cheapest and clearest form is one more row in `LosShowsTermsUnlessAccepted`: `"false"` expecting `Nutzungsbedingungen`. `Start("false")` writes `Zst=false`, which is character for character what Ablehnen stores, so that row pins the real round trip. Compare the existing row with `"true"`, which writes `Zst=true` and expects `MasterDetailPage1`. The new row writes `Zst=false` and must land on the terms page.

The file contents are read in several places now, always as `File.ReadAllText(file).Trim()`. I plan a small `Stored()` helper next to `Button` and `Labels` and use it everywhere the tests compare the file. With an empty temp file it simply returns an empty string.

For the guard, I extend `SecondTapOnLosWhileCheckingIsIgnored`. After the double tap it should also assert that the single modal page is the terms page, not just any page. Then it taps Ablehnen, looks up Los again from `Top(app)` and taps it once. It expects again exactly one modal page and the terms page in front. I look the button up afresh instead of reusing `los` because Ablehnen probably pops the modal page, but it might also replace the main page. Taking Los from whatever is in front works in both cases. Checking `app.MainPage.Navigation.ModalStack` afterwards is then still correct, since `Top(app)` being the start page after Ablehnen means that page is the main page again.

The Ablehnen test grows a restart at its end. It calls `Start()` without a value so the file keeps `Zst=false`, taps Los and expects `Nutzungsbedingungen`. It then checks that `Stored()` still reads `Zst=false`, because opening the terms must not write anything. The Akzeptieren test gets the matching check after its restart: after Los on a file holding `Zst=true`, the file still reads `Zst=true`. A new test, `AkzeptierenAfterAblehnenOverwritesAnswer`, goes through Los, Ablehnen, Los, Akzeptieren in one run. It asserts `Zst=false` after the first answer, then `Zst=true` and `MasterDetailPage1` in front after the second.

Edge cases to keep in mind:

- The second Los in the new test is looked up from `Top(app)` for the same reason as in the guard test.
- Restarting inside a test means two `App` instances share the static stub. The Akzeptieren test already does this, so the stub evidently supports it.
- No existing assertion is loosened. The `File.ReadAllText(file).Trim()` comparisons become `Stored()` with the same expected strings.
- The `ja` row stays as it is.

The resulting cases pin these points:

- a stored `false` is not taken as acceptance;
- the Los guard is released after a refusal;
- a later acceptance overwrites the refusal;
- Los alone never touches the stored answer.

@@ -27,6 +27,11 @@
     static Button Button(Element e, string text) => Walk(e).OfType<Button>().Single(b => b.Text == text);
     static string[] Labels(Element e) => Walk(e).OfType<Label>().Select(l => l.Text).ToArray();
 
+    /// <summary>
+    /// What the app has written to the properties file, or an empty string when nothing is stored.
+    /// </summary>
+    string Stored() => File.ReadAllText(file).Trim();
+
     [Fact]
     public void StartShowsStartpage()
     {
@@ -40,6 +45,7 @@
     [InlineData(null, typeof(Nutzungsbedingungen))]
     [InlineData("true", typeof(MasterDetailPage1))]
     [InlineData("ja", typeof(Nutzungsbedingungen))]
+    [InlineData("false", typeof(Nutzungsbedingungen))]
     public void LosShowsTermsUnlessAccepted(string stored, Type shown)
     {
         var app = Start(stored);
@@ -55,6 +61,13 @@
         // Both clicks are sent before either handler finishes. Only one modal page may result.
         Tap(los, los);
         Assert.Single(app.MainPage.Navigation.ModalStack);
+        Assert.IsType<Nutzungsbedingungen>(Top(app));
+
+        // Once an answer is given, Los must work again: one more tap opens the terms once more.
+        Tap(Button(Top(app), "Ablehnen"));
+        Tap(Button(Top(app), "Los"));
+        Assert.Single(app.MainPage.Navigation.ModalStack);
+        Assert.IsType<Nutzungsbedingungen>(Top(app));
     }
 
     [Fact]
@@ -63,7 +76,7 @@
         var app = Start();
         Tap(Button(app.MainPage, "Los"));
         Tap(Button(Top(app), "Akzeptieren"));
-        Assert.Equal("Zst=true", File.ReadAllText(file).Trim());
+        Assert.Equal("Zst=true", Stored());
         var main = Assert.IsType<MasterDetailPage1>(Top(app));
 
         var detail = main.Detail;
@@ -81,6 +94,8 @@
         app = Start();
         Tap(Button(app.MainPage, "Los"));
         Assert.IsType<MasterDetailPage1>(Top(app));
+        // Tapping Los only reads the answer, it never writes one.
+        Assert.Equal("Zst=true", Stored());
     }
 
     [Fact]
@@ -89,7 +104,29 @@
         var app = Start();
         Tap(Button(app.MainPage, "Los"));
         Tap(Button(Top(app), "Ablehnen"));
-        Assert.Equal("Zst=false", File.ReadAllText(file).Trim());
+        Assert.Equal("Zst=false", Stored());
         Assert.IsType<Startpage>(Top(app));
+
+        // Restarts on the same file, which now holds Zst=false, so Los asks again and the stored
+        // answer stays until a new one is given.
+        app = Start();
+        Tap(Button(app.MainPage, "Los"));
+        Assert.IsType<Nutzungsbedingungen>(Top(app));
+        Assert.Equal("Zst=false", Stored());
+    }
+
+    [Fact]
+    public void AkzeptierenAfterAblehnenOverwritesAnswer()
+    {
+        var app = Start();
+        Tap(Button(app.MainPage, "Los"));
+        Tap(Button(Top(app), "Ablehnen"));
+        Assert.Equal("Zst=false", Stored());
+
+        // Changes one's mind in the same run: the second answer replaces the first.
+        Tap(Button(Top(app), "Los"));
+        Tap(Button(Top(app), "Akzeptieren"));
+        Assert.Equal("Zst=true", Stored());
+        Assert.IsType<MasterDetailPage1>(Top(app));
     }
 }
